The triangle, polygon and corner commands on a page only reach objects that are currently selected. Giving every border on a page the same corner size means selecting each one first, and any that is missed keeps its old look. Let callers ask for the triangle orientation, polygon orientation, polygon edge count, polygon edge length, corner size and corner id commands to cover every selectable object of the matching kind on the page, as a single operation. Existing calls must keep working on the selection only. Callers request the wider reach with a trailing optional `wholePage` argument.

Six commands here share one shape: SetTriangleOrientation, SetPolygonOrientation, SetPolygonEdges, SetPolygonEdgeLength, SetCornerSize and SetCornerId. Each calls EndEdit, builds a typed list from GetSelected, reports it through OperationModifyStart, sets one property on each member and closes with OperationModifyDone. The selection is therefore the only way to say what a command acts on.

That is awkward for an album page, where uniform appearance is usually the point. Someone who wants all borders to share a corner size has to collect them all in the selection first. Nothing tells them they missed one; the missed border simply keeps its old corner. Calling the command repeatedly for smaller selections also produces a separate operation each time, where the user thinks of it as one change.

Take a page with three borders, of which one is selected. Today SetCornerSize(5f) builds a list with that one border, reports opSetCornerSize with 5f, and sets CornerSize on that border alone. With the new argument left out the result is identical, because the value false leads to the same GetSelected().OfType query. With SetCornerSize(5f, true), and all three borders selectable, the list holds three borders, one start and one done call carry it, and all three end at 5f.

The same holds when the selection contains the wrong kind of object. If only a text is selected and the page has two polygons, SetPolygonEdges(6) reports an empty list and changes nothing. SetPolygonEdges(6, true) ignores the selection, finds both polygons if they can be selected, and sets NrOfAngles to 6 on each.

I prefer an optional trailing parameter over a second family of methods. The six commands differ only in type, property and operation value, so six more public methods would double the surface just to change where a list comes from. A default of false means every present one-argument call compiles as it does now and gets the selection. Only code that binds one of these methods directly to a delegate would notice the extra parameter, and that is probably not done anywhere, but a full build settles it.

Another route would be for the caller to select everything of one type, run the command, and put the selection back. That disturbs what the user sees as selected, probably triggers selection handling along the way, and leaves the caller to restore state if something fails halfway. Gathering the targets directly leaves the selection alone.

The choice of targets belongs in one place, so I introduce a generic GetCommandTargets constrained to RectObj. When wholePage is false it runs the exact expression the six commands run now. When it is true it walks the controls of drawPanel, keeps those of type T, and filters on CanBeSelected. Repeating that second query six times would invite one copy to lose the filter later.

The filter matters. A page can probably show objects that the user is not meant to touch in the current mode, such as template objects while the page itself is being edited. Simply taking every control of the right type would let a page command reach those. CanBeSelected is the flag that, by its name, answers this question, so the wide form means the same as picking every matching object by hand and then running the command. How exactly it behaves in template editing still has to be checked, since the guarantee rests on it.

Undo should follow without further work, since the start and done calls already receive an explicit list instead of reading the selection themselves. Album has a handler, page_OnOperationModifyDone, that takes Page.OperationEventArgs, so the notification path is the same one as before. I expect history to work from the list it is given, but undoing a whole-page command with nothing selected is worth trying, because that combination never arises from these six commands today.

Gathering still happens after EndEdit and before OperationModifyStart. The order is important: closing a text edit might alter the page, and the operation has to receive its objects before any property moves. Both branches finish with ToList, so the set is fixed before the assignments run. If a setter were to reorder or refresh controls, the loop would still be running over its own list and not over the live collection.

An empty result keeps its present treatment. With no triangle selected, SetTriangleOrientation already makes the start and done calls with an empty list, and the wide form does the same on a page without selectable triangles. Suppressing the calls might be tidier, but it would change what subscribers receive today, and it has nothing to do with how far the command reaches. The summary on that method speaks of an empty selection, so I word it to cover both cases.

I pass the value through without checks, as the commands do now. SetPolygonEdges documents that any limit on NrOfAngles lies in StampPolygon, and that remains true when several polygons are involved. One consequence deserves a thought in the user interface: a large edge length given to a whole page of polygons could make several of them outgrow their surroundings. That is still one operation, and the caller has asked for it explicitly.

A few comments would become false if left alone. The opening comment describes the command pattern without mentioning two kinds of target, the triangle summary says only selected objects change, and the corner size summary speaks of objects in the selection being ignored. I reword those and describe wholePage on each command, so a caller does not have to find the helper to learn what true means.

Tests should pin down both directions. With three borders and one selected, SetCornerSize(5f) must leave two untouched and SetCornerSize(5f, true) must change all three, with a done event listing three objects. A mixed page should show that triangles stay as they are under a polygon command, an object whose CanBeSelected is false must be skipped by the wide form, and the selection should be the same before and after. One case per command is enough beyond that, since the gathering is shared.

@@ -2,9 +2,11 @@
  * Commands on the page's selected objects, mouse and drag handlers, event-argument classes,
  * drawing-mode enums with their lookup tables, and the designer setup of the Page control. Most
  * commands follow the same pattern. EndEdit closes any open text edit, and the target objects are
- * gathered into a list. OperationModifyStart is called with the operation and its data before
- * anything changes, the properties are set, and OperationModifyDone is then called with the same
- * list. The two panel click handlers convert the click position to screen coordinates before
+ * gathered into a list. The triangle, polygon and corner commands gather the selected objects of
+ * their type, or every selectable one on the page when wholePage is true. OperationModifyStart is
+ * called with the operation and its data before anything changes, the properties are set, and
+ * OperationModifyDone is then called with the same list. The two panel click handlers convert the
+ * click position to screen coordinates before
  * raising OnPageMouseClick. InitializeComponent nests drawPanel inside pagePanel, places
  * shadowPanel beside them, and wires their events.
  */
@@ -53,17 +55,45 @@
         #region Misc
 
         /// <summary>
-        /// Only selected StampTriangle objects change; other selected types are filtered out. An
-        /// empty selection still calls OperationModifyStart and OperationModifyDone, with an empty
-        /// list.
-        /// </summary>
-        public void SetTriangleOrientation(TriangleOrientationEnum orientation)
+        /// Gathers the objects of type T that a triangle, polygon or corner command works on. The
+        /// selection itself is never changed.
+        /// </summary>
+        /// <param name="wholePage">
+        /// False takes the selected objects only. True takes every object on drawPanel that can be
+        /// selected, whether or not it is selected now.
+        /// </param>
+        protected List<T> GetCommandTargets<T>(bool wholePage) where T : RectObj
+        {
+            if (wholePage)
+            {
+                // CanBeSelected keeps out objects the user could not have picked by hand, so the
+                // result is the same as selecting everything of this type first.
+                return drawPanel.Controls.Cast<Control>().OfType<T>()
+                    .Where<T>(r => r.CanBeSelected)
+                    .ToList<T>();
+            }
+            else
+            {
+                return GetSelected().OfType<T>().ToList<T>();
+            }
+        }
+
+        /// <summary>
+        /// Only StampTriangle objects change; other types are filtered out. When there is no
+        /// triangle to change, OperationModifyStart and OperationModifyDone are still called, with
+        /// an empty list.
+        /// </summary>
+        /// <param name="orientation">The orientation given to each triangle.</param>
+        /// <param name="wholePage">
+        /// True changes every selectable triangle on the page instead of the selected ones.
+        /// </param>
+        public void SetTriangleOrientation(TriangleOrientationEnum orientation, bool wholePage = false)
         {
             EndEdit();
 
-            // ToList materialises the selection once, so the exact list given to
-            // OperationModifyStart is the one modified and then passed to OperationModifyDone.
-            List<StampTriangle> stampTriangles = GetSelected().OfType<StampTriangle>().ToList<StampTriangle>();
+            // The targets are gathered once, so the exact list given to OperationModifyStart is
+            // the one modified and then passed to OperationModifyDone.
+            List<StampTriangle> stampTriangles = GetCommandTargets<StampTriangle>(wholePage);
             // The trailing false fills the same fourth argument that ApplySettings takes from its
             // historyAppend parameter.
             OperationModifyStart(OperationEnum.opSetTriangleOrientation, stampTriangles, orientation, false);
@@ -71,11 +101,18 @@
             OperationModifyDone(OperationEnum.opSetTriangleOrientation, stampTriangles);
         }
 
-        public void SetPolygonOrientation(PolygonOrientationEnum orientation)
+        /// <summary>
+        /// Only StampPolygon objects change, here and in the two polygon edge commands.
+        /// </summary>
+        /// <param name="orientation">The orientation given to each polygon.</param>
+        /// <param name="wholePage">
+        /// True changes every selectable polygon on the page instead of the selected ones.
+        /// </param>
+        public void SetPolygonOrientation(PolygonOrientationEnum orientation, bool wholePage = false)
         {
             EndEdit();
 
-            List<StampPolygon> stampPolygons = GetSelected().OfType<StampPolygon>().ToList<StampPolygon>();
+            List<StampPolygon> stampPolygons = GetCommandTargets<StampPolygon>(wholePage);
             OperationModifyStart(OperationEnum.opSetPolygonOrientation, stampPolygons, orientation, false);
             stampPolygons.ForEach(t => { t.PolygonOrientation = orientation; });
             OperationModifyDone(OperationEnum.opSetPolygonOrientation, stampPolygons);
@@ -85,49 +122,68 @@
         /// The count is passed through unchecked; any limit on NrOfAngles lies in StampPolygon
         /// itself.
         /// </summary>
-        public void SetPolygonEdges(int count)
+        /// <param name="count">The number of edges given to each polygon.</param>
+        /// <param name="wholePage">
+        /// True changes every selectable polygon on the page instead of the selected ones.
+        /// </param>
+        public void SetPolygonEdges(int count, bool wholePage = false)
         {
             EndEdit();
 
-            List<StampPolygon> stampPolygons = GetSelected().OfType<StampPolygon>().ToList<StampPolygon>();
+            List<StampPolygon> stampPolygons = GetCommandTargets<StampPolygon>(wholePage);
             OperationModifyStart(OperationEnum.opSetPolygonEdges, stampPolygons, count, false);
             stampPolygons.ForEach(t => { t.NrOfAngles = count; });
             OperationModifyDone(OperationEnum.opSetPolygonEdges, stampPolygons);
         }
 
         /// <summary>
-        /// The length is recorded as the operation data before EdgeLengthMM is set on each selected
+        /// The length is recorded as the operation data before EdgeLengthMM is set on each target
         /// polygon.
         /// </summary>
-        public void SetPolygonEdgeLength(float length)
+        /// <param name="length">The edge length given to each polygon.</param>
+        /// <param name="wholePage">
+        /// True changes every selectable polygon on the page instead of the selected ones.
+        /// </param>
+        public void SetPolygonEdgeLength(float length, bool wholePage = false)
         {
             EndEdit();
 
-            List<StampPolygon> stampPolygons = GetSelected().OfType<StampPolygon>().ToList<StampPolygon>();
+            List<StampPolygon> stampPolygons = GetCommandTargets<StampPolygon>(wholePage);
             OperationModifyStart(OperationEnum.opSetPolygonEdgeLength, stampPolygons, length, false);
             stampPolygons.ForEach(t => { t.EdgeLengthMM = length; });
             OperationModifyDone(OperationEnum.opSetPolygonEdgeLength, stampPolygons);
         }
 
         /// <summary>
-        /// Borders are the only targets here and in SetCornerId; stamps, lines and texts in the
-        /// selection are ignored.
-        /// </summary>
-        public void SetCornerSize(float cornerSize)
+        /// Borders are the only targets here and in SetCornerId; stamps, lines and texts are
+        /// ignored, both in the selection and on the whole page.
+        /// </summary>
+        /// <param name="cornerSize">The corner size given to each border.</param>
+        /// <param name="wholePage">
+        /// True changes every selectable border on the page instead of the selected ones.
+        /// </param>
+        public void SetCornerSize(float cornerSize, bool wholePage = false)
         {
             EndEdit();
 
-            List<Border> borders = GetSelected().OfType<Border>().ToList<Border>();
+            List<Border> borders = GetCommandTargets<Border>(wholePage);
             OperationModifyStart(OperationEnum.opSetCornerSize, borders, cornerSize, false);
             borders.ForEach(t => { t.CornerSize = cornerSize; });
             OperationModifyDone(OperationEnum.opSetCornerSize, borders);
         }
 
-        public void SetCornerId(int cornerId)
+        /// <summary>
+        /// Sets which corner the borders use, with the same choice of targets as SetCornerSize.
+        /// </summary>
+        /// <param name="cornerId">The corner id given to each border.</param>
+        /// <param name="wholePage">
+        /// True changes every selectable border on the page instead of the selected ones.
+        /// </param>
+        public void SetCornerId(int cornerId, bool wholePage = false)
         {
             EndEdit();
 
-            List<Border> borders = GetSelected().OfType<Border>().ToList<Border>();
+            List<Border> borders = GetCommandTargets<Border>(wholePage);
             OperationModifyStart(OperationEnum.opSetCornerId, borders, cornerId, false);
             borders.ForEach(t => { t.CornerId = cornerId; });
             OperationModifyDone(OperationEnum.opSetCornerId, borders);
